A discounted bank offer can show its price before the discount, but the view never says how large the saving is, so players have to work it out from two localized prices. Offer layouts should be able to show the saving as a whole percentage, along with whether there is a real saving at all, so the badge can be hidden otherwise. Existing bound values must stay as they are.

The view already holds everything a saving needs. `CurrentOfferPriceBeforeDiscountText` reads `_beforeDiscountMetaData`, and `ItemMetadata` returns the current offer's metadata once an offer is set. The before-discount property only hands out a finished `localizedPriceString`, though, so a layout gets text it cannot calculate with. What is missing is a bound value derived from both prices.

I want to compute it from `localizedPrice`, the decimal that `ProductMetadata` carries next to the string. The tempting alternative is the price tier, since the editor branch prints `_item.PriceTierBeforeDiscount` directly. A tier is only a step on a price ladder, however, and a ratio of tier numbers would probably not match the money the player sees. Parsing the localized strings would be worse, because separators and currency signs vary by region. Decimal division also avoids the small float errors that could push an exact percentage just below its whole number.

The calculation belongs in one private property, `DiscountPercents`, next to `ItemMetadata`, with two bindable properties on top: `HasDiscount` for visibility and `DiscountText` for the label. With 9.99 before and 4.99 now, the present code can offer only the two price strings; the new label reads "-50%". With 149 before and 99 now the saving is about 33.56 percent, and I round down to "-33%". Rounding to nearest would give 34 and claim slightly more than the player saves, which is the wrong direction for a price badge.

Several cases must give no badge. If either metadata object is null, there is nothing to compare and the result is 0. If the current price equals or exceeds the old one, there is no saving; an offer without a discount probably has the same tier in both places and lands here. A current price of zero or below is treated as unusable data, because otherwise incomplete store data would advertise "-100%". These checks also guarantee that the divisor is positive: the current price is above zero and below the old one. A saving under one percent floors to 0, so `HasDiscount` is false and the text is empty, which keeps the two bindings in agreement. Unlike the before-discount text, the new properties have no editor branch, so in the editor they depend on whatever metadata the store service returns there; a quick look on a device is still worthwhile.

The existing properties keep their results, and callers that run `Init` with an offer and a number need no change. Layouts have to bind the two new properties before anything appears on screen. A test should pin down 9.99 to 4.99 as "-50%", 149 to 99 as "-33%", and an empty text with a false flag for equal prices, a higher current price, a zero current price and missing metadata on either side.

@@ -270,6 +270,25 @@
         }
 
         [Bindable]
+        private bool HasDiscount
+        {
+            get
+            {
+                return DiscountPercents > 0;
+            }
+        }
+
+        [Bindable]
+        private string DiscountText
+        {
+            get
+            {
+                // For example "-50%". Empty when there is no saving to show.
+                return HasDiscount ? "-" + DiscountPercents + "%" : string.Empty;
+            }
+        }
+
+        [Bindable]
         private bool IsPriceAvailable
         {
             get
@@ -317,6 +336,27 @@
             {
                 // Metadata counts as absent until an offer has been set.
                 return _item != null ? _metaData : null;
+            }
+        }
+
+        private int DiscountPercents
+        {
+            get
+            {
+                if (ItemMetadata == null || _beforeDiscountMetaData == null)
+                {
+                    return 0;
+                }
+
+                var price = ItemMetadata.localizedPrice;
+                var priceBeforeDiscount = _beforeDiscountMetaData.localizedPrice;
+                if (price <= 0 || price >= priceBeforeDiscount)
+                {
+                    return 0;
+                }
+
+                // Rounded down, so the shown saving is never larger than the real one.
+                return (int)Math.Floor((1 - price / priceBeforeDiscount) * 100);
             }
         }
 
